The spooky station always gets its default loadout at the same fixed levels, so a tougher version of it cannot be set up without changing code. Let a designer raise the loadout's levels on a given station, from the inspector or from a script, by one whole number between 0 and 10. The number applies on top of the present levels of the sensors, hull, plating, reactor, shield, CPUs, warp drive, oxygen generator and thrusters, in preview stats too. Out-of-range values count as the nearest limit. The nuclear device and warp drive programs stay as they are, and an untouched station keeps today's loadout.

The loadout for this station is written out as literals. Inside the branch for the master client or preview stats, each part is constructed with a fixed number: the EM sensor gets 2, the quantum sensor 1, the other two sensors 0, and the hull, plating, reactor, shield generator, both CPUs, the warp drive, the oxygen generator and both thrusters all get 0. The comment above says it plainly: the same parts at the same levels each time the branch runs. Nothing on the object can influence that, so every station built from this class is equally strong.

That is awkward for a station that someone may want to place as an easier or a harder encounter. The only way to get a stronger one today is to change the literals, which alters every station at once, or to write another class that repeats the whole list. What is needed is one value on the object that shifts the levels upward while the list of parts stays the single place where the loadout is described.

I choose a bonus that is added to each existing level, not a level that replaces them. The sensors do not share one level, and an absolute value would flatten 2, 1, 0 and 0 into the same number. An offset keeps those relations and gives a natural neutral value: with 0, every constructor receives exactly the number it receives now.

A random roll is the other obvious route to variety, but the comment in the branch states that this type deliberately has none. A designer who sets up a hard station wants it to be hard every time. So the loadout stays deterministic, and the variation comes from a setting that somebody chose. The comment has to be reworded slightly, because the same levels will be added each time only for a given bonus.

The setting is a public integer field, LoadoutLevelBonus, which the inspector serializes and other code can also assign. I give it a Range attribute from 0 to 10. Prefabs saved before the field exists hold no value for it, so they take the initializer, which is 0, and their loadout does not move. The upper limit of 10 is a judgement, not something derived from the part classes. It leaves plenty of room and stops a slip of the keyboard from producing an absurd station.

Range only restrains the inspector, though. A script can still write any integer to the field, so the limit also has to hold where the level is computed. A small private method, GetLoadoutLevel, takes the level from the list and returns it plus the clamped bonus. One shared constant feeds both the attribute and the clamp, so the slider and the actual behaviour cannot drift apart. Keeping the base level as the argument means the list still reads as a loadout, with 2, 1 and 0 visible where each part is created.

With a bonus of 3, the EM sensor goes from 2 to 5, the quantum sensor from 1 to 4, and the radioactive and life form sensors from 0 to 3. The hull, reactor and both thrusters go from 0 to 3 as well. If a script sets 25, the clamp makes it 10, so the EM sensor is built at 12 and the hull at 10. If a script sets -2, it counts as 0 and the sensors stay at 2, 1, 0 and 0. The limit therefore applies to the bonus, not to the resulting level.

I leave the nuclear device and the warp drive programs alone. The programs take two numbers after their type, and I do not want to guess how a shifted value would affect them. The viruses and the weapon also change what the station does to an opponent, not how well built it is, and that deserves its own decision. The field's summary and a comment by the programs both say this, so nobody later reads the plain literals as an oversight.

Network roles need no new handling. The parts are created only on the master client or when previewStats is set, and the bonus is read only inside that branch. On another client the field has no effect during a normal setup. The levels themselves probably travel with the components as they do today, so I see no reason to send the bonus separately. A preview goes through the same constructors, so it shows the raised levels as long as the previewed object carries the same setting.

Timing does matter for scripts. The bonus is read while the parts are being constructed, so assigning it after SetupShipStats has run does not change parts that already exist. I state that in the summary and do not try to relevel components on assignment, because that would need rules for parts that have been damaged, swapped or removed. I also assume the part constructors take plain integers for their level, which the literals suggest; compiling will confirm it.

A test should first pin the neutral case: with the field untouched, a preview setup yields sensors at 2, 1, 0 and 0 and the remaining listed parts at 0. Then a bonus of 3 should give the values above, with both thrusters and both CPUs raised, since a repeated part is easy to miss. The values -2 and 25 should behave as 0 and 10. Finally, the nuclear device and the programs should come out identical with and without a bonus. It is also worth checking in play that a station at the highest bonus still has a sensible power balance, as higher levels probably raise consumption along with strength.

@@ -1,12 +1,26 @@
 /*
  * Moves the ship's interior to a fixed point below the origin before base initialization runs. In
  * SetupShipStats it sets type identifiers, slot limits and the screen atlas. On the master client
- * or for preview stats it then adds a fixed default loadout with no random choices.
+ * or for preview stats it then adds a fixed default loadout with no random choices. The levels of
+ * the sensors and ship systems in that loadout can be raised per station with LoadoutLevelBonus.
  */
 using UnityEngine;
 
 public class PLSpookyStation : PLShipInfo
 {
+    // Upper limit for LoadoutLevelBonus, shared by the inspector slider and GetLoadoutLevel.
+    private const int MaxLoadoutLevelBonus = 10;
+
+    /// <summary>
+    /// Levels added on top of the default loadout's own levels, to make a single station tougher.
+    /// It covers the sensors, hull, plating, reactor, shield, CPUs, warp drive, oxygen generator
+    /// and thrusters. The nuclear device and the warp drive programs are not affected.
+    /// It is read while SetupShipStats creates the parts, so later changes do not alter parts
+    /// that already exist. At 0 the loadout keeps its default levels.
+    /// </summary>
+    [Range(0, MaxLoadoutLevelBonus)]
+    public int LoadoutLevelBonus = 0;
+
     public PLSpookyStation() : base()
     {
     }
@@ -62,23 +76,28 @@
         if (PhotonNetwork.isMasterClient || previewStats)
         {
             // Unlike the Stargazer setup, this branch has no ShouldCreateDefaultComponents check
-            // and no random roll. The same parts at the same levels are added each time it runs.
-            this.MyStats.AddShipComponent(new PLSensor_EM(2), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLSensor_Quantum(1), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLSensor_Radioactive(0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLSensor_LifeForm(0), -1, ESlotType.E_COMP_NONE);
+            // and no random roll. The same parts are added each time it runs, and for a given
+            // LoadoutLevelBonus they always have the same levels. The numbers passed to
+            // GetLoadoutLevel are the levels without any bonus.
+            this.MyStats.AddShipComponent(new PLSensor_EM(this.GetLoadoutLevel(2)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLSensor_Quantum(this.GetLoadoutLevel(1)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLSensor_Radioactive(this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLSensor_LifeForm(this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
 
-            this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_LIGHT, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLOxygenGenerator(EO2GeneratorType.E_O2_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_LIGHT, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLOxygenGenerator(EO2GeneratorType.E_O2_NORMAL, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLNuclearDevice(ENuclearDeviceType.CU_ENFORCER, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
-            this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+            this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, this.GetLoadoutLevel(0)), -1, ESlotType.E_COMP_NONE);
+
+            // Like the nuclear device above, the programs keep their own numbers and ignore
+            // LoadoutLevelBonus.
             this.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 1, 0), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SITTING_DUCK_VIRUS_PROGRAM, 2, 0), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.PHALANX_VIRUS_PROGRAM, 2, 0), -1, ESlotType.E_COMP_NONE);
@@ -96,6 +115,15 @@
     }
 
     /// <summary>
+    /// Returns the level a default part is created with: its own level plus LoadoutLevelBonus.
+    /// </summary>
+    private int GetLoadoutLevel(int baseLevel)
+    {
+        // The Range attribute only limits the inspector, so a bonus set from code is clamped here.
+        return baseLevel + Mathf.Clamp(this.LoadoutLevelBonus, 0, MaxLoadoutLevelBonus);
+    }
+
+    /// <summary>
     /// Only forwards to the base serialization, so this type adds no synced fields of its own.
     /// </summary>
     public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
